The sprite-strip animation does not keep to the frames-per-second it is given whenever updates arrive more slowly than frames are due. UpdateFrame moves forward at most one frame per call, so after a long update the animation races ahead at one frame per update until it catches up. If the update rate stays below the animation rate, it never catches up: it plays at the update rate and the owed time keeps growing. A negative rate also makes it jump a frame on every call. The animation should show the frame that matches the elapsed time at the requested rate, and a zero or negative rate should hold it still.

UpdateFrame adds the elapsed time to totalElapsed. Once that exceeds timePerFrame, it moves frame on by one, wraps it with framecount and subtracts a single timePerFrame. The comment beside it presents this as catching up rather than skipping frames. In practice the debt is paid back at one frame per call, whatever the call interval is. That is the cause of the problem. The rate the animation actually plays at is the smaller of framesPerSec and the update rate, and any surplus time is simply banked.

Take framesPerSec 10, so timePerFrame is 0.1, and one update of 0.35 seconds after a hitch. Today frame advances by one and totalElapsed is left at 0.25. The next three updates of about 0.0167 seconds each then advance one frame apiece. Three frames flash by in roughly 50 milliseconds, which is a visible burst. Under the new logic the 0.35-second update computes 3 steps, advances frame by 3 at once and leaves 0.05 for the next frame. The following short updates do not advance until that next frame is due.

The worse case is a rate above the update rate. With framesPerSec 120 and updates of about 1/60 second, timePerFrame is about 0.0083. Today each call adds about 0.0167 and takes back 0.0083. The animation plays at 60 frames per second, and totalElapsed climbs by about 0.0083 on every call without bound. Under the new logic each call works out how many whole frames fit in totalElapsed, which is about two, and advances by that many. The leftover stays below one frame's time.

So the fix is to compute the number of due frames as the truncated quotient of totalElapsed by timePerFrame. frame is advanced by that count modulo framecount, and totalElapsed drops by that many frame times. The obvious alternative is to turn the if into a while loop that steps one frame at a time. That would give the same result but spin many times after a long pause. With a negative timePerFrame it would never end, because a negative threshold is always exceeded. The division does the same work in one step. Wrapping the count with steps % framecount before adding keeps the sum small. The exception for a framecount of zero stays as it is today.

Non-positive rates need care, because the division makes them more dangerous. A framesPerSec of zero gives an infinite timePerFrame, and steps * timePerFrame would then be 0 * infinity, which is NaN. A negative framesPerSec gives a negative timePerFrame. The quotient would be negative, and frame could then go negative and pick a source rectangle left of the texture. I therefore return early from UpdateFrame unless timePerFrame is positive and finite. The constructor comment already says a zero rate never advances; it becomes true for negative rates too. Today a negative rate advances on every call, and that behaviour is a bug, not a feature. The task mentions this change because a caller would notice it.

Rounding deserves one check. The strict comparison totalElapsed > timePerFrame stays. When it holds, the correctly rounded quotient is at least 1.0, so steps is at least one. The quotient can round up across an integer, for example a true 2.9999999 becoming 3.0. In that case subtracting three frame times can push totalElapsed slightly below zero, so I clamp it at zero. If the quotient rounds down instead, the remainder simply carries into the next call, as it does now.

For the existing use of updates of 0.06, 0.09 and 0.1 at 10 frames per second, nothing changes. The first call stays under 0.1. The second reaches about 0.15, which gives one step and leaves about 0.05. The third reaches about 0.15 again, giving frame 2. A test should pin that sequence down. It should also check that a single call of 0.35 seconds lands on frame 3 and that later small calls do not advance until the next 0.1 is due. A further check is that 120 frames per second with 1/60-second updates keeps totalElapsed below timePerFrame. Last, rates of zero and minus one should leave the frame at 0 after many calls.

The class summary says the frame advances once per timePerFrame seconds. That remains true on average, but it should state that several frames can advance in one update. The inline comment about carrying time over becomes false and needs rewriting. The Spanish comment about wrapping back to frame 0 still holds, so it stays with the new wrap.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sprite-strip animation: the texture holds framecount equal-width frames side by side, and
-    /// the current frame advances once per timePerFrame seconds of accumulated time.
+    /// the current frame advances once per timePerFrame seconds of accumulated time, several at
+    /// once when a single update covers more than one frame's time.
     /// </summary>
     public class TexturaAnimada
     {
@@ -27,7 +28,7 @@
             position = pos;
             framecount = frameCount;
             // Seconds per frame, e.g. 10 frames per second gives 0.1. A framesPerSec of zero makes
-            // this infinity, so the frame never advances.
+            // this infinity and a negative one makes it negative; either way the frame never advances.
             timePerFrame = (float)1 / framesPerSec;
             frame = 0;
             totalElapsed = 0;
@@ -41,19 +42,25 @@
         //y sumarle el tiempo actual, obtenemos en cuanto tiempo se actualiza la imagen
         public void UpdateFrame(float elapsed)
         {
-   
+            // A zero or negative frame rate keeps the animation on its current frame.
+            if (!(timePerFrame > 0) || float.IsInfinity(timePerFrame))
+                return;
+
             totalElapsed += elapsed;
-            // At most one frame advances per call, so a long elapsed time carries over in
-            // totalElapsed and catches up over later calls instead of skipping frames.
+            // Every frame that is due advances in this call, so a long or slow update still plays
+            // the animation at framesPerSec instead of at most one frame per call.
             if (totalElapsed > timePerFrame)
             {
-                frame++;
+                int steps = (int)(totalElapsed / timePerFrame);
                 //Mantenemos el valor de la imagen actual, para que automaticamente regrese a la imagen 1, es decir a saltar una n veces
                 // y regrese a 0
-                frame = frame % framecount;
+                frame = (frame + steps % framecount) % framecount;
                 // Subtracting instead of resetting to zero keeps the leftover time, so the frame
-                // rate stays steady across uneven updates.
-                totalElapsed -= timePerFrame;
+                // rate stays steady across uneven updates. Rounding in the division can overshoot
+                // by a hair, so the leftover never goes below zero.
+                totalElapsed -= steps * timePerFrame;
+                if (totalElapsed < 0)
+                    totalElapsed = 0;
             }
         }
 
